When a workspace loads or is created successfully but template initialization then throws, the caller gets a failed result, yet Current already points at the new workspace. The user is told the operation failed while the rest of the application carries on with a workspace that never finished opening. A failed open or create should leave the previously open workspace in place, or none if there was none, with the templates initialized for that workspace again. This should hold for JSON, legacy XML and newly created workspaces. Returned results, messages and successful behaviour should stay as they are.

The fault is one of ordering, and it occurs three times. When opening workspace.json, when opening a legacy workspace.xml and when creating a workspace, the code assigns Current first and calls Initialize on the template service second. Nothing puts Current back if that second call throws. The comment in the JSON branch even admits it: Current holds the new workspace while a failed Result is returned.

That makes the outcome contradictory. A failed Result, or false from CreateWorkspace, tells the caller that nothing was opened, but anything that reads Current afterwards sees the workspace that failed. If the user had another workspace open, it has been silently replaced. The failures that happen earlier do not have this problem: when LoadFromJson, LoadFromLegacyXml or Create throws, the assignment never happens and Current keeps its value. So the state after a failure depends on which step failed, which a caller has no good way to find out.

Take workspace A as Current and an attempt to open B through workspace.json, where Initialize throws an IOException. Today Current moves from A to B, the exception is caught, a failed Result comes back, and Current is still B. With the new behaviour Current is B only while Initialize runs; the exception puts A back, and the same failed Result is returned. If nothing was open beforehand, Current ends as B today and ends as null afterwards.

The smallest remedy would be to call Initialize on a local variable and assign Current only when it succeeds. I decide against it for two reasons. It changes what is observable during Initialize: at present Current already names the new workspace at that point, and something reached from the template service could probably depend on that. It also fixes only half of the state, because the template service has been handed B and may have taken in part of it before throwing. A restored Current paired with B's templates would be a subtler version of the same mismatch.

So I keep the present order and add an undo. A private Activate method remembers the previous workspace, sets Current, calls Initialize, and on any exception puts the old value back, initializes the templates for it again and rethrows. Using a bare throw matters: the original exception, with its type and stack trace, still reaches the handlers that exist today. The JSON branch has a separate catch for JsonException, so wrapping the exception in another type would alter which handler runs and therefore which message the user gets.

Initializing the templates a second time can itself fail, for instance if the cause is something both workspaces share. That second exception must not replace the first, since the first one explains why the requested operation failed. I therefore catch it in a small RestoreTemplates method and write it to the log. Current is A again by then, which is still the better answer than B, although the templates may be incomplete in that case. When there was no previous workspace there is nothing to initialize again, so the method returns at once. The template service then stays in whatever state the failed call left it, exactly as it does now.

All three places should go through the same method. Repeating the undo in each branch would invite the copies to drift apart, and CreateWorkspace has the identical flaw: it assigns the result of Workspace.Create to Current and then initializes. One limit there is worth stating. Whatever Workspace.Create has already put on disk, probably the .ds folder and its contents, is not cleaned up when Initialize fails. That is so today as well, and deleting user files on an error path is a separate decision that I do not want to take here.

Successful calls keep their shape. Initialize is called once with the new workspace, Current refers to that workspace while it runs and after it returns, and the return values are unchanged. In the JSON branch the message about the loaded workspace is still written between loading and initializing; the only difference is that Current is assigned just after that message instead of just before it.

Some comments need to follow. The one in the JSON branch describes the very behaviour being removed, so it goes. The one in the catch of CreateWorkspace says Current keeps its previous value if Create threw, which becomes too narrow, because it will hold for an Initialize failure as well. The summary at the top of the file should also state the guarantee, since that is what callers rely on.

Tests should use a template service double that throws for one chosen workspace. For JSON, XML and create, they should assert that Current is the earlier instance after the failure, that the last Initialize call received that instance, and that the result still reports failure. Another case starts with Current null and expects null afterwards, with no second Initialize call. A last one makes the double throw on both calls and checks that the reported message comes from the first exception.

@@ -3,7 +3,9 @@
  * template service. Opening looks in the directory's .ds subfolder, or in the directory itself
  * when its path already ends in .ds. It prefers workspace.json and falls back to a legacy
  * workspace.xml. Opening failures come back as failed Results with a message rather than as
- * exceptions, except for a null directory. Both methods run synchronously and return completed
+ * exceptions, except for a null directory. When opening or creating fails, Current keeps the
+ * workspace it held before, and the template service is initialized for that workspace again if
+ * it had already been handed the new one. Both methods run synchronously and return completed
  * tasks.
  */
 using System.IO;
@@ -60,11 +62,9 @@
             string jsonPath = WorkspaceJsonService.GetJsonPath(profileFolder);
             try
             {
-                // Current is set before Initialize runs, so if Initialize throws, Current holds
-                // the new workspace while a failed Result is returned.
-                Current = Workspace.LoadFromJson(jsonPath);
+                Workspace workspace = Workspace.LoadFromJson(jsonPath);
                 _logger.LogInformation("Loaded workspace from {Path}", jsonPath);
-                _templateService.Initialize(Current);
+                Activate(workspace);
                 return Task.FromResult(Result.Ok());
             }
             catch (JsonException ex)
@@ -94,8 +94,8 @@
         try
         {
             _logger.LogInformation("Found legacy workspace.xml at {Path}, migrating to JSON", xmlPath);
-            Current = Workspace.LoadFromLegacyXml(xmlPath);
-            _templateService.Initialize(Current);
+            Workspace workspace = Workspace.LoadFromLegacyXml(xmlPath);
+            Activate(workspace);
             // Returns the same Ok as the JSON path, so callers cannot tell which format was
             // loaded.
             return Task.FromResult(Result.Ok());
@@ -121,17 +121,54 @@
                 directory = directory.Parent ?? directory;
             }
 
-            Current = Workspace.Create(directory, workspaceName);
-            _templateService.Initialize(Current);
+            Workspace workspace = Workspace.Create(directory, workspaceName);
+            Activate(workspace);
             _logger.LogInformation("Created workspace '{Name}' at {Path}", workspaceName, directory.FullName);
             return Task.FromResult(true);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to create workspace at {Path}", directory.FullName);
-            // The exception is left only in the log, and if Create threw, Current keeps its
-            // previous value.
+            // The exception is left only in the log. Current keeps its previous value whether
+            // Create or Initialize threw.
             return Task.FromResult(false);
         }
     }
+
+    // Makes the workspace current and initializes the templates for it. If that fails, the
+    // previous workspace is put back and the original exception goes on to the caller.
+    private void Activate(Workspace workspace)
+    {
+        Workspace? previous = Current;
+        Current = workspace;
+
+        try
+        {
+            _templateService.Initialize(workspace);
+        }
+        catch
+        {
+            Current = previous;
+            RestoreTemplates(previous);
+            throw;
+        }
+    }
+
+    private void RestoreTemplates(Workspace? previous)
+    {
+        if (previous is null)
+        {
+            return;
+        }
+
+        try
+        {
+            _templateService.Initialize(previous);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that it does not hide the exception that caused the rollback.
+            _logger.LogError(ex, "Failed to restore templates for the previous workspace");
+        }
+    }
 }
